Once Laika is in the hot tub, she stays there for good: the routine applies the soaking pose and then idles until something skips it. Anyone who lingers at the springs sees a frozen scene. She should instead soak for a while, get out and take a short break beside the tub looking like her normal self, then get back in, and keep alternating for as long as the routine runs. Her first walk to the tub and the short pause before getting in should stay as they are. Skipping at any moment must still leave her beside the tub, facing right, with nothing left over from the soak.

ApplyMakeup finishes its setup with the sprite clipping rect and then enters a loop that yields Wait.NextFrame forever. Its own comment says the state never finishes by itself. From then on the routine does nothing: Laika keeps the same pose at the same spot until Skip is called from outside. Nothing is broken, but the routine amounts to one entrance and a still picture, and a player who stays nearby soon notices.

What I want is a cycle. The soak gets a finite length, and when it ends a new state takes her out, lets her stand by the tub and sends her back to ApplyMakeup. ApplyMakeup already applies the tub setup every time it runs, so it can be entered again as it stands, and the existing GoTo handoff from Go is the right tool. The routine as a whole still never completes on its own, which matters because whatever drives it probably expects it to run until it is skipped.

Getting out is the delicate part. Skip already knows how: it fetches her, puts her at the "before-tub" anchor, faces her right and strips the overrides. The break needs exactly that, so I move this cleanup into a helper, LeaveTub, which both Skip and the new CoolOff state call. Copying the removals into CoolOff would be quicker today, but any tub effect introduced later would have to be undone in two places, and missing one would leave a clipped sprite or a stray reflection on a character standing on dry ground.

LeaveTub takes the name of its caller instead of an already fetched actor. The fetch calls here all pass nameof of the current method as their last argument, presumably so that a failure can be traced to the state that asked. Passing the caller through keeps that: Skip still hands over its own name for both the actor and the anchor, and CoolOff hands over its own. The cost is that CoolOff fetches Laika a second time for its turns, which happens once per cycle and not every frame.

I considered leaving her in beach clothes during the break. That would look natural, but it needs standing art in that outfit, and whether such art exists would have to be checked. A full cleanup puts her in the same state Skip already produces, so I rely on a look the routine is known to need anyway. It also keeps a single definition of being out of the tub rather than two that differ by one item.

For the break itself I have her face down, wait, turn right again and pause briefly before getting in. That last pause is the same one-second beat Go uses after facing her right, so both places share one constant, StepInSeconds, still 1.0f. The first approach keeps its timing. The soak lasts 45 seconds and the break 12; these are taste values, named so that they are easy to tune. I prefer fixed lengths to random ones because the scene stays predictable.

Take a player watching 60 seconds after she enters the water. Under the present loop she is still in the first soak, and would be at 600 seconds too. With the cycle, the soak ends at about 45 seconds, she faces down until about 57, faces right until about 58, and at 60 she is roughly two seconds into her second soak. There is a frame or so of slack, since ApplyMakeup yields one frame before it sets the clipping rect.

Skipping can now also land in the middle of a break. Suppose it arrives at 50 seconds, while she is out and facing down. The cleanup moves her to the anchor she already occupies, turns her right and removes overrides that are already gone. Removing something absent is not a new demand: Skip can already run while she is still walking over in Go, before any override exists. A skip during a soak does the same work in the same order as before, because the helper's body is the old one with only the caller name made variable.

A test should pin down the alternation and the cleanup. After 45 seconds of soaking she should stand at "before-tub" with no animation overload, reflection override, clipping or beach clothing, and about 13 seconds later she should have all of them again. Skipping should be exercised during the walk, the soak and the break, expecting the same final position and facing each time. The header comment also has to change, since it says she is kept soaking.

@@ -1,9 +1,10 @@
 /*
- * Moves Laika into a hot tub and keeps her soaking there. Go pathfinds her to "before-tub", faces
+ * Sends Laika in and out of a hot tub, over and over. Go pathfinds her to "before-tub", faces
  * her right, waits one second and hands off to ApplyMakeup. ApplyMakeup snaps her onto the "tub"
  * anchor, loops "relax_hottub", swaps her to beach clothes, overrides her reflection and, one
- * frame later, clips her sprite. Skip undoes each of these changes and returns her to
- * "before-tub".
+ * frame later, clips her sprite. When the soak is over, CoolOff undoes these changes, lets her
+ * stand at "before-tub" for a short break and goes back to ApplyMakeup. Skip undoes the same
+ * changes and leaves her at "before-tub".
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -23,6 +24,13 @@
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class LaikaRelaxAtHotSpringsRoutine : RoutineStateMachine
 {
+    /// <summary>Seconds Laika stands facing right at the tub before she gets in.</summary>
+    private const float StepInSeconds = 1.0f;
+    /// <summary>Seconds each soak lasts.</summary>
+    private const float SoakSeconds = 45.0f;
+    /// <summary>Seconds she rests out of the water between two soaks.</summary>
+    private const float CoolOffSeconds = 12.0f;
+
     protected override IEnumerator<Wait> Go()
     {
         var laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Go));
@@ -34,7 +42,7 @@
         }
         laika.SetFacing(Direction.Right);
 
-        yield return Wait.ForSeconds(1.0f);
+        yield return Wait.ForSeconds(StepInSeconds);
 
         yield return GoTo(ApplyMakeup);
     }
@@ -56,11 +64,28 @@
 
         laika.SetSpriteClippingRect(-1, -1, -1, 20, default);
 
-        // This endless frame loop means the state never finishes by itself.
-        while (true)
-        {
-            yield return Wait.NextFrame;
-        }
+        yield return Wait.ForSeconds(SoakSeconds);
+
+        yield return GoTo(CoolOff);
+    }
+
+    /// <summary>
+    /// Gives Laika a break beside the tub and then sends her back in, so the routine never
+    /// finishes by itself.
+    /// </summary>
+    protected IEnumerator<Wait> CoolOff()
+    {
+        LeaveTub(nameof(CoolOff));
+
+        var laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(CoolOff));
+
+        laika.SetFacing(Direction.Down);
+        yield return Wait.ForSeconds(CoolOffSeconds);
+
+        laika.SetFacing(Direction.Right);
+        yield return Wait.ForSeconds(StepInSeconds);
+
+        yield return GoTo(ApplyMakeup);
     }
 
     /// <summary>
@@ -69,9 +94,18 @@
     /// </summary>
     protected override void Skip()
     {
-        var laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
+        LeaveTub(nameof(Skip));
+    }
 
-        laika.SetGlobalPosition(FetchRequiredAnchor("before-tub", nameof(Skip)));
+    /// <summary>
+    /// Puts Laika back at "before-tub", facing right, and removes the animation, reflection,
+    /// clipping and clothing set by <see cref="ApplyMakeup"/>.
+    /// </summary>
+    private void LeaveTub(string caller)
+    {
+        var laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, caller);
+
+        laika.SetGlobalPosition(FetchRequiredAnchor("before-tub", caller));
         laika.SetFacing(Direction.Right);
         laika.RemoveAnimationOverload();
         laika.RemoveOverrideReflection();
